Several item access paths in the collection go quietly wrong or quietly change data. In release builds, appending an item of an unhandled type sends a null pointer to OCI with no sign of it. Fetching by index can grow the collection, can find no element, or can return a LOB wrapper with no locator, and none of this is recorded. Please make these cases diagnosable through standard .NET tracing under the name OraCollection3, with the accessor, item type and index where relevant. It must stay silent unless switched on, and results and exceptions must not change.

The weak spot is that this code has several outcomes that are neither success nor an exception, and it tells nobody about them. A caller gets an index or a wrapper back and finds out later, somewhere else, that the item behind it is empty. When that happens in a deployed application there is nothing to look at, because the only diagnostic here is a Debug.Assert.

That assert sits in the default branch of AppendItem. The branch sets Item to IntPtr.Zero, asserts, and breaks, so the append goes ahead. In a debug build the assert speaks up. In a release build the call is compiled away and the zero pointer is appended as though the type were supported. A REF collection lands there, since otRef has no case in that switch, so this is not just a branch for impossible values.

The second gap is in the three getters. Each calls OCICollGetElem, which fills in Exists, and goes straight on to look for a cached wrapper in FObjects. Nothing between the fetch and that lookup records what OCI says about the element. A missing element and a present one therefore look the same from outside at that point, although the first is usually what explains an odd wrapper further on.

The third is growth on read. The getters pad the collection up to the asked index before they fetch, so an off-by-one in a caller's loop does not fail. It makes the collection longer, and that may travel back to the server with the parameter or object that owns it. The padding is existing behaviour that callers may lean on, so I leave it alone and only make it visible.

The fourth is in the LOB getter. When Result1 is 0 the wrapper takes its locator and calls ReadLob. For any other value nothing happens, and the wrapper goes out with no locator from this code. For a NULL element that is right, but someone asking why a LOB is empty cannot tell a NULL from a read that returned nothing.

For the output I choose a TraceSource over Trace.TraceWarning. The static Trace methods write to whatever listeners the process has as soon as TRACE is defined, so every host would start seeing this library's messages. A TraceSource built with just a name starts with its switch off, which gives the silence that is wanted by default. It also lets a host pick a level for this class alone. The name is OraCollection3, and NestedTable derives from this class, so its items report under the same name.

I also consider putting the details into exception messages and decide against it. These cases mostly do not throw, so there is no message to enrich, and turning them into exceptions would break callers that work today. The Debug.Assert stays where it is with its text. The new warning goes ahead of it, so it is written even if the assert stops the process.

The levels follow how surprising each case is. An unsupported type on append and a missing element are warnings. Growth is information, because it is legitimate but worth knowing about. A nonzero LOB indicator is verbose, because NULL LOBs are ordinary data and a large collection may hold many of them. Each kind has its own event id from 1 to 4, so a listener can filter on the number and not on wording.

Every message starts with the accessor's name and the item type, both as a name and as its code. A bare number in a log sends the reader back to the constants, so a small lookup turns codes into the names this class already uses, with "unknown" for anything else. The lookup and the formatting happen only after the switch lets the event through. With tracing off, the cost is a few comparisons, a switch test and, for some events, a small argument array.

Take AppendItem on a REF collection in a release build. Today the zero pointer goes to OCI and no trace of it remains. With the source at Warning, the same call first writes "AppendItem [otRef 16]: no case for this item type, a zero pointer is appended", and then appends exactly as before. Whatever OCI makes of that pointer, and whatever the caller sees, is the same in both.

Take next GetItemAsObject with index 4 on a collection of 2 items. Today the only evidence is a larger collection. At Information, the call writes "reading index 4 grew the collection from 2 to 5 items". With index 1 on the same collection, the growth test fails and nothing is written, provided the element exists. If Exists comes back as 0, one warning says that no element exists at index 1. For a LOB at index 2 with an indicator of -1, a verbose event gives both numbers, while an indicator of 0 writes nothing new.

The growth message relies on Count being the size taken before the padding and on one item being appended per index, which makes the new size Index + 1. I report it once after the fetch, not once per appended item, so a read far past the end gives one event. The price is that if an append or the fetch fails partway, no growth event is written. I accept that, because Check has the OCI status in that case and probably raises it, so the failure is not silent.

Two limits deserve stating. The LOB event fires only when a wrapper is being built, so a cached one handed out again does not repeat it. Also, TraceEvent is conditional on TRACE, which the release configuration probably defines, but that needs checking in the project settings. How a host raises the level depends on the framework in use: on .NET Framework it is the usual system.diagnostics section in the configuration file, while newer runtimes may need an explicit opt-in to read it.

Tests should attach a recording listener with the source at Verbose and pin the event ids, not the full wording. The cases are an append of a type with no case, index 4 against 2 items giving one growth event, an existing element giving none, a deleted element giving the missing warning, and a LOB with a nonzero indicator. One more run with the switch left at its default should record nothing and return the same values, since that silence is what existing hosts depend on.

@@ -38,6 +38,90 @@
 		private const ushort otNClob = 122;
 		private const ushort otLongVarchar = 123;
 
+		/// <summary>
+		/// Trace source for the quiet paths of item access. Its switch is off by default, so nothing
+		/// is written until the host raises the level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ItemTrace =
+			new System.Diagnostics.TraceSource("OraCollection3");
+
+		/// <summary>
+		/// Event ids written to ItemTrace, one per kind of event, so that listeners can filter on them.
+		/// </summary>
+		private const int teUnknownItemType = 1;
+		private const int teCollectionGrown = 2;
+		private const int teElementMissing = 3;
+		private const int teLobNotBound = 4;
+
+		/// <summary>
+		/// Method returns the name of an item type code for trace messages
+		/// </summary>
+		private static string DescribeItemType(ushort Code)
+		{
+			switch (Code)
+			{
+				case otChar:
+					return "otChar";
+				case otInt8:
+					return "otInt8";
+				case otFloat:
+					return "otFloat";
+				case otDate:
+					return "otDate";
+				case otNumber:
+					return "otNumber";
+				case otBlob:
+					return "otBlob";
+				case otObject:
+					return "otObject";
+				case otRef:
+					return "otRef";
+				case otMLSlabel:
+					return "otMLSlabel";
+				case otLongRaw:
+					return "otLongRaw";
+				case otClob:
+					return "otClob";
+				case otNClob:
+					return "otNClob";
+				case otLongVarchar:
+					return "otLongVarchar";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Method writes one event that starts with the accessor's name and the item type
+		/// </summary>
+		private void TraceItem(System.Diagnostics.TraceEventType Level, int EventId, string Method,
+			string Text, params object[] Args)
+		{
+			// The item type and the message are worked out only when the event will be written.
+			if (!ItemTrace.Switch.ShouldTrace(Level))
+				return;
+
+			ushort Code = GetItemType();
+			string Prefix = string.Format("{0} [{1} {2}]: ", Method, DescribeItemType(Code), Code);
+			ItemTrace.TraceEvent(Level, EventId, Prefix + string.Format(Text, Args));
+		}
+
+		/// <summary>
+		/// Method reports a fetch by index that grew the collection or found no element
+		/// </summary>
+		private void TraceFetch(string Method, int Index, int Count, int Exists)
+		{
+			// Count is the size before padding. The getters append one item per index from Count
+			// up to Index, which leaves Index + 1 items.
+			if (Index >= Count)
+				TraceItem(System.Diagnostics.TraceEventType.Information, teCollectionGrown, Method,
+					"reading index {0} grew the collection from {1} to {2} items", Index, Count, Index + 1);
+
+			if (Exists != 1)
+				TraceItem(System.Diagnostics.TraceEventType.Warning, teElementMissing, Method,
+					"no element exists at index {0}", Index);
+		}
+
 	
         /// <summary>
         /// Method appends item to array
@@ -89,6 +173,10 @@
 
                 default:
                     Item = IntPtr.Zero;
+                    // otRef (16) has no case above and lands here too. The warning comes before the
+                    // assert, so that it is written in release builds and when the assert stops us.
+                    TraceItem(System.Diagnostics.TraceEventType.Warning, teUnknownItemType, "AppendItem",
+                        "no case for this item type, a zero pointer is appended");
                     // Debug.Assert fires only in debug builds. In release builds the zero pointer
                     // is still appended.
                     System.Diagnostics.Debug.Assert(false, Devart.Dac.Units.DAConsts.SUnknownDataType);
@@ -175,6 +263,8 @@
             // Writes 0 into the collection's Indicator before the element is fetched.
             Marshal.WriteInt16(Indicator, 0);
             Check(Devart.Odac.Units.OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index, ref Exists, ref ppObj, ref ppInd));
+
+            TraceFetch("GetItemAsObject", Index, Count, Exists);
 
             OraDbObject Result;
             // A cached entry of another wrapper type becomes null through the as cast, so a new
@@ -252,6 +342,8 @@
             Marshal.WriteInt16(Indicator, 0);
             Check(Devart.Odac.Units.OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index, ref Exists, ref ppObj, ref ppInd));
 
+            TraceFetch("GetItemAsRef", Index, Count, Exists);
+
             OraRef Result;
             if ((FObjects != null) && (Index < FObjects.Count))
                 Result = FObjects.get_Items(Index) as OraRef;
@@ -312,6 +404,8 @@
             Marshal.WriteInt16(Indicator, 0);
             Check(Devart.Odac.Units.OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index, ref Exists, ref ppObj, ref ppInd));
 
+            TraceFetch("GetItemAsLob", Index, Count, Exists);
+
             OraCompressedBlob Result;
             if ((FObjects != null) && (Index < FObjects.Count))
                 Result = FObjects.get_Items(Index) as OraCompressedBlob;
@@ -356,6 +450,12 @@
                     Result.OCILobLocator = Marshal.ReadIntPtr(ppObj);
                     Result.ReadLob();
                 }
+                else
+                {
+                    // Verbose only, because a NULL LOB is ordinary data.
+                    TraceItem(System.Diagnostics.TraceEventType.Verbose, teLobNotBound, "GetItemAsLob",
+                        "index {0} has indicator {1}, no locator is set and nothing is read", Index, Result1);
+                }
                 // The LOB is read only when the wrapper is first created. A cached wrapper is
                 // returned as it stands, without reading again.
                 while (Index >= FObjects.Count)
